The air compressor relations repeat themselves. The pressure and temperature calculations each solve the dry air state and derive the Cp/Cv ratio on their own, the temperature calculation writes the isentropic exponent out twice in one long conditional, and the mass rate formula exists separately for actual and normalized volume rates. A correction to one copy can easily miss the other, and the results would then quietly disagree. Each of these relations should be stated once and be easy to read. Public signatures, defaults and calculated values must stay exactly as they are.

CalcOutPressure and CalcOutTemperature open with the same two statements: solve the dry air state at inPressure * scalePressure and inTemp, then divide ConstantPressureHeatCapacity by ConstantVolumeHeatCapacity to get k. Even the leading comment is the same. The two methods are inverse uses of one relation, so they only make sense together if k comes from the same definition. Today nothing but matching text guarantees that. If someone refines how the ratio is found in one of them, a temperature computed from a pressure ratio no longer leads back to that ratio.

I want one private method that takes a pressure and a temperature and returns the ratio as a double. The callers keep applying scalePressure themselves, because the factor belongs to their own parameters and the ratio method should simply receive the conditions to solve at. The compressor model and the stage class both pass 0.001 as that factor when they ask for an outlet pressure, so it has to keep reaching the state solve exactly as it does now. It must also stay out of the returned pressure, which multiplies the unscaled inPressure.

It is tempting to go further and share the exponent (k - 1) / k, letting the pressure side use its reciprocal. I decide against that. CalcOutPressure raises the temperature ratio to k / (k - 1), and computing this as one over the other quotient can round differently in the last bit. Nobody gains from that noise in a change meant to leave results alone, so sharing stops at k and the pressure formula keeps its own exponent.

In CalcOutTemperature the conditional spells out (k - 1) / k in both branches, and the only real difference is the factor 1 / polytropicEfficiency. I compute the exponent once and multiply it by that factor when the process is not Isentropic. The condition has to be exactly the negation of the present test: every value other than Isentropic goes through the efficiency today, not just one named polytropic value. Keeping the reciprocal as its own operand, instead of dividing by the efficiency, also preserves the order of the arithmetic.

To check with numbers, suppose the state gives k = 1.4, the inlet is 300 K and the compression ratio is 8. The present isentropic branch yields an exponent of about 0.2857 and an outlet near 543 K. With any other process and the default efficiency of .78, the exponent is about 0.3663 and the outlet is near 643 K. The new form starts from 0.2857 in both cases and multiplies by about 1.2821 only in the second, so it arrives at the same two temperatures. For the pressure side, a temperature ratio of 2 at the same k still gives an exponent of 3.5 and a pressure about 11.3 times the inlet.

The mass rate overloads differ only in the cast from NormalizedVolumeRate to VolumeRate; after it, both multiply by AirDensity times MolarMass.DryAir at the solved state. The normalized one can therefore cast and hand over to the other, and the cast argument selects the VolumeRate overload, so it does not call itself. The remaining formula can be returned directly without its local. One small consequence is that the cast now happens before the state solve, which would matter only if both could throw for the same call. I do not introduce a shared density method, since it would need the unit type of that product named, and the mass rate duplication goes away without it.

A test should pin the outlet temperature for Isentropic and for another process at a non-default efficiency, and check that feeding that isentropic temperature into CalcOutPressure with the same inlet conditions and scale recovers the compression ratio within tolerance. Another should assert that the normalized overload equals the volume rate overload called with the cast value. Public names, parameter order and defaults do not move, so existing callers compile as they are.

@@ -12,10 +12,8 @@
     {
         public static Pressure CalcOutPressure(Pressure inPressure, Temperature inTemp, Temperature outTemp, double scalePressure = 1)
         {
-			//Determine the CP/CV ratio at in conditions
-			DryAirState state = DryAirEquationOfState.SolveState(inPressure * scalePressure, inTemp);
 			// Cp/Cv is taken once at the inlet state and treated as constant over the compression.
-			double k = state.ConstantPressureHeatCapacity / state.ConstantVolumeHeatCapacity;
+			double k = GetHeatCapacityRatio(inPressure * scalePressure, inTemp);
 
 			//Use the isentropic definition of pressure calculation - hence why CP/Cv is involved, even though it is adiabatic
 			//Technically, this should use the polytropic coefficient (n-1)/n instead of k-1/k. As these are normally close, but we don't have special coefficients available,
@@ -25,22 +23,24 @@
 
         public static Temperature CalcOutTemperature(Pressure inPressure, Temperature inTemp, double compressionRatio, double scalePressure = 1, ThermodynamicProcesses thermodynmaicProcess = ThermodynamicProcesses.Isentropic, double polytropicEfficiency = .78)
         {
-            //Determine the CP/CV ratio at in conditions
-            DryAirState state = DryAirEquationOfState.SolveState(inPressure * scalePressure, inTemp);
-            double k = state.ConstantPressureHeatCapacity / state.ConstantVolumeHeatCapacity;
+            double k = GetHeatCapacityRatio(inPressure * scalePressure, inTemp);
 
             //Use the isentropic definition of temperature calculation
-            double coefficientOne = (thermodynmaicProcess == ThermodynamicProcesses.Isentropic) ? (k - 1) / k : ((k - 1) / k) * (1 / polytropicEfficiency);
-            return inTemp * Math.Pow(compressionRatio, coefficientOne); //T1 = T0 * (pOut/pIn)^((k-1)/k)
+            double exponent = (k - 1) / k;
+            if (thermodynmaicProcess != ThermodynamicProcesses.Isentropic)
+            {
+                //Any other process is corrected by the polytropic efficiency
+                exponent *= 1 / polytropicEfficiency;
+            }
+
+            return inTemp * Math.Pow(compressionRatio, exponent); //T1 = T0 * (pOut/pIn)^((k-1)/k)
         }
 
         public static MassRate GetAirMassRate(Pressure airPressure, Temperature airTemperature, VolumeRate airVolumeRate)
         {
             DryAirState airState = DryAirEquationOfState.SolveState(airPressure, airTemperature);
             // The state density is molar, so it is multiplied by molar mass to give mass density.
-            MassRate airMassRate = airVolumeRate * (airState.AirDensity * MolarMass.DryAir);
-
-            return airMassRate;
+            return airVolumeRate * (airState.AirDensity * MolarMass.DryAir);
         }
 
         public static VolumeRate GetAirVolumeRate(Pressure airPressure, Temperature airTemperature, MassRate airMassRate)
@@ -53,10 +53,17 @@
 
 		public static MassRate GetAirMassRate(Pressure airPressure, Temperature airTemperature, NormalizedVolumeRate airVolumeRate)
 		{
-			DryAirState airState = DryAirEquationOfState.SolveState(airPressure, airTemperature);
-			MassRate airMassRate = (VolumeRate)airVolumeRate * (airState.AirDensity * MolarMass.DryAir);
+			return GetAirMassRate(airPressure, airTemperature, (VolumeRate)airVolumeRate);
+		}
 
-			return airMassRate;
+		/// <summary>
+		/// Cp/Cv ratio of dry air at the given conditions.
+		/// </summary>
+		private static double GetHeatCapacityRatio(Pressure pressure, Temperature temperature)
+		{
+			DryAirState state = DryAirEquationOfState.SolveState(pressure, temperature);
+
+			return state.ConstantPressureHeatCapacity / state.ConstantVolumeHeatCapacity;
 		}
 	}
 }
